When noise calibration stops early, the status only says whether the first or second run ended it. The user cannot tell a cancelled run from any other failure, so they don't know what to fix before retrying. The status should also give the reason.

RunNoiseCalibrationAsync takes two NoiseCheck runs and gives up with null as soon as one is not usable. In both branches it writes a fixed sentence to State.StatusMessage that names the run and nothing else. The run object in hand still carries its Outcome, and ProofOutcomeText already turns that into plain language. The phase code assigns ProofOutcomeText results to State.StatusMessage too, so the explanation is probably there for a moment and then gets overwritten by the poorer calibration sentence.

I could drop the calibration sentence and let the phase's own status stand, but then the user would no longer learn that calibration as a whole stopped, or at which run. Writing new reason texts just for calibration would duplicate wording that ProofOutcomeText already owns. So I keep both existing sentences as they are and append the outcome text, through one small private helper next to ProofOutcomeText that both branches share.

Take a first run the user cancels, with the English interface. Today the status reads "Calibration stopped on the first run." With the helper it reads "Calibration stopped on the first run. Run cancelled — nothing was saved." If the second run is cancelled instead, the same reason follows "Calibration stopped on the second run."

One case needs care: a run whose Outcome is Completed but which is still not usable. I have to check whether that can happen, but ProofOutcomeText would answer with the phase title and summary, which reads like a success right after "stopped". There I keep the bare sentence. Some outcomes probably pass on the run's own message, which may be blank, so a blank reason also leaves the sentence alone with no trailing space. The null result and the order of the runs stay as they are. A test should pin the combined text for a cancelled first and second run, and the bare sentence for a completed but unusable run and for a blank reason.

@@ -104,13 +104,13 @@
         // saves nothing.
         if (!first.Usable)
         {
-            State.StatusMessage = Lang.T("Калибровка прервана на первом замере.", "Calibration stopped on the first run.");
+            State.StatusMessage = CalibrationStoppedText(first, secondRun: false);
             return null;
         }
         ProofRun second = await RunProofPhaseAsync(ProofPhase.NoiseCheck);
         if (!second.Usable)
         {
-            State.StatusMessage = Lang.T("Калибровка прервана на втором замере.", "Calibration stopped on the second run.");
+            State.StatusMessage = CalibrationStoppedText(second, secondRun: true);
             return null;
         }
 
@@ -304,6 +304,20 @@
         State.StatusMessage = Lang.T("Журнал замеров очищен.", "The measurement log has been cleared.");
     }
 
+    /// <summary>Says which calibration run ended the calibration, followed by the reason when there is one.</summary>
+    private static string CalibrationStoppedText(ProofRun run, bool secondRun)
+    {
+        string stopped = secondRun
+            ? Lang.T("Калибровка прервана на втором замере.", "Calibration stopped on the second run.")
+            : Lang.T("Калибровка прервана на первом замере.", "Calibration stopped on the first run.");
+        // The text of a completed run is its result, not a reason for stopping.
+        if (run.Outcome == ProofRunOutcome.Completed) return stopped;
+
+        // Some outcomes pass on the run's own message, which may be blank.
+        string reason = ProofOutcomeText(run);
+        return string.IsNullOrWhiteSpace(reason) ? stopped : $"{stopped} {reason}";
+    }
+
     /// <summary>Plain-language outcome for a run, used in status text and reports.</summary>
     public static string ProofOutcomeText(ProofRun run) => run.Outcome switch
     {
